The selectable values listed for a drop-down custom field carry only their text. Clients cannot tell which stored value an entry is, or in what order the values should be shown. They should also expose the value's id and sort order, which lookup values already have.

Today CustomFieldValueResponse has a single Value string. Its summary says outright that it has none of the id, active flag or sort order that CustomFieldLookupResponse carries. CustomFieldConfigData hands a list of these to clients as the choices for a DropDown field, and ServiceQueryResponse exposes that list through CustomFields. A client rendering the drop-down therefore has no stable key for an entry, only its display text. It also has no explicit order and must trust list order. Once two values share text, or a value is renamed, the client cannot tell which stored value it means.

The natural model is already in the file. CustomFieldLookupResponse describes a lookup value with a nullable int Id and a nullable int SortOrder. I mirror those two properties and their types on CustomFieldValueResponse rather than replacing it with the lookup type. Replacing it would change the element type of Values and ripple into every caller that builds these lists. Adding properties keeps the existing Value member and the shape clients already parse. I leave out Active on purpose, because the values offered for selection are probably only the active ones, and a flag there would invite confusion. I use int? for SortOrder, not the short? that CustomFieldGroupValue uses, so the 32767 limit noted there does not carry over.

Both new properties are nullable, so when the service mapping does not fill them yet they serialise as null instead of a misleading 0. Existing payloads keep their Value text unchanged. The class summary becomes false and has to be rewritten. The Values description in CustomFieldConfigData should also tell API users that entries now carry id and sort order. A test should map a lookup value, such as Id 7, SortOrder 2, Value "Adult", into the response and check all three fields come through. Today the same value yields only { Value: "Adult" }. With the new properties it yields { Id: 7, SortOrder: 2, Value: "Adult" }. A value built with only its text keeps Id and SortOrder null.

@@ -57,7 +57,7 @@
         [ApiMember(Description = "Error message shown if the regular expression validation failed")]
         public virtual string RegExErrorMessage { get; set; }
 
-        [ApiMember(Description = "The values to select from if Datatype is DropDown for this custom field")]
+        [ApiMember(Description = "The values to select from if Datatype is DropDown for this custom field. Each value carries its id and sort order.")]
         public virtual List<CustomFieldValueResponse> Values { get; set; }
     }
 
@@ -96,11 +96,18 @@
     }
 
     /// <summary>
-    /// This holds only the text of a selectable value. It has none of the id, active flag or sort
-    /// order that CustomFieldLookupResponse carries.
+    /// This holds a selectable value with its id and sort order, typed as on
+    /// CustomFieldLookupResponse, so clients can refer to a value and list values in order.
+    /// Id and SortOrder stay null when not set. There is no active flag here.
     /// </summary>
     public class CustomFieldValueResponse
     {
+        [ApiMember(Description = "Id of the selectable value")]
+        public virtual int? Id { get; set; }
+
+        [ApiMember(Description = "Sort order of the selectable value. Lower values are listed first.")]
+        public virtual int? SortOrder { get; set; }
+
         public virtual string Value { get; set; }
     }
 }
